The alert popup hides itself when OK is pressed, but nothing outside the control can find out that this happened. Code that shows an alert and needs to continue afterwards has no way to react to the user acknowledging it. Callers should be told when OK dismisses the popup, while the existing hide-on-click behaviour stays the same.

Today `OnOkEventboxButtonPressEvent` does one thing: it sets `this.Visible = false`. Its own comment says that no event is raised, so nothing outside the class learns that OK was pressed. The popup is meant to be shown repeatedly from one instance. Because of that, a caller that wants to continue after the user acknowledges the message, or show the next queued alert, has no hook to do it. The only public surface is `Title` and `Text`, plus the visibility that every widget has.

A caller could try to watch the widget's generic hide notification. That signal also fires whenever the caller itself hides the popup, so it cannot tell "the user pressed OK" apart from "the program dismissed it". A caller could also poll `Visible`, which is worse. A dedicated event that is raised only from the OK press handler carries exactly the meaning needed. I will declare a public `OkClicked` event of type `System.EventHandler` and raise it through a `protected virtual OnOkClicked` method. That follows the pattern the class already uses with `protected virtual Build`, and lets a subclass react without subscribing to itself. The file has no `using System`, so I qualify `System.EventHandler` and `System.EventArgs` rather than add an import for three references.

Order matters. The popup hides first and only then raises the event. A subscriber therefore sees `Visible` already false and can set a new `Title` and `Text` and make the popup visible again, for example to step through several alerts with one instance. If the event were raised first, the hide that follows would undo that re-show. The handler delegate is copied to a local before the null check, so a subscriber that removes itself during the call cannot cause a null dereference. With no subscribers, the behaviour matches today exactly: the popup hides and nothing else happens. Exceptions thrown by a subscriber propagate out of the GTK signal handler as any handler exception would. That is the caller's concern, and I do not swallow them.

Take a caller that subscribes a handler counting calls, then presses OK once on a visible popup. Under the present lines the popup ends hidden and the count stays 0, since there is nothing to subscribe to. Under the new lines the popup ends hidden and the count is 1, with sender the popup and `System.EventArgs.Empty` as arguments. If the handler sets `Visible = true` again, the popup remains visible afterwards. The hover handlers and the images are untouched.

The comment in the press handler becomes false and must be replaced with one that explains the hide-then-notify order. A test should pin down three things: one press raises the event exactly once; `Visible` is already false inside the handler; and a press with no subscribers hides the popup without throwing.

@@ -53,6 +53,10 @@
 			set { TitleLabel.Text = value; }
 		}
 
+		// Raised after the popup has hidden itself because the user pressed OK. Hiding by any
+		// other means, such as a caller setting Visible to false, does not raise it.
+		public event System.EventHandler OkClicked;
+
 		protected void OnOkEventboxEnterNotifyEvent (object o, EnterNotifyEventArgs args)
 		{
 			OkButtonImage.Pixbuf = Utils.ResolveImage("update_button_blue");
@@ -63,9 +67,20 @@
 		}
 		protected void OnOkEventboxButtonPressEvent (object o, ButtonPressEventArgs args)
 		{
-			// Only hides the popup; no event is raised, so nothing outside this class learns that
-			// OK was pressed.
+			// Hides the popup before notifying, so a subscriber may set new contents and show the
+			// same instance again without the hide undoing it.
 			this.Visible = false;
+			OnOkClicked ();
+		}
+
+		protected virtual void OnOkClicked ()
+		{
+			// Copied first so a subscriber that detaches itself during the call cannot leave a
+			// null delegate behind between the check and the invocation.
+			System.EventHandler handler = OkClicked;
+			if (handler != null) {
+				handler (this, System.EventArgs.Empty);
+			}
 		}
 
 		protected virtual void Build ()
